The mini map repeats the same small calculations in several places, each copied by hand: turning a level into its stage, clamping a stage to the valid range, working out the scroll offset for a stage, filling a slot with its trophy counts, and building the "HOME" or stage-number target for the app event. If the stage size, layout or event format ever changes, every copy has to be found and kept in step. Each of these rules should live in one place, and what players see and what gets reported must stay exactly as it is now.

MiniMap works out a few things more than once. The level-to-stage formula `(game_level-1) / 15 +1` appears in Initialize for `playerLastStage` and again in ShowMap for the local `stage`. The trophy loop uses a zero-based version, `(data.gid - 1) / 15 + 0`. The clamp to 1..totalStage is written out in both ScrollToStage and JumpToStage. The offset `new Vector2(0, (totalStage - stage) * height)` is built in both scrollTo and JumpToStage, and each has its own comment explaining it.

Slot binding repeats the same way. The spawn loop in Initialize and GetReplaceObject both call `slot.Initialize(stage, arrayGoldTrophies[stage-1], arrayCrystalTrophies[stage-1], playerLastStage)`. The two calls are spelled slightly differently, but they pass the same arguments.

The worst copy is the analytics one. OnBlockerClick, OnCloseButtonClick and OnSlotMoveToClick each turn a stage into a string, swap in "HOME" when it equals `playerLastStage`, and call SendAppEventMiniMap with `playerLastStage.ToString()` and an action code. Only the action code ("1", "0", "2") and the stage they start from differ.

None of this is wrong today. The risk is drift. Suppose someone changes how content positions are computed, for example to account for `heightSpacing`. They could update JumpToStage and miss scrollTo, and then the animated scroll would stop where the instant jump does not. The same goes for the 15-levels-per-stage rule, which is spread across three expressions.

I plan small private helpers on the class, one per rule. ClampStage returns the stage clamped to 1..totalStage. GetStageContentPos returns the content offset. A static GetStageOfLevel returns the one-based stage. BindSlot calls MiniMapSlot.Initialize with that stage's trophy counts. SendMiniMapEvent takes an action code and a stage and builds the target. I keep them private because nothing outside should call them. Callers only use Initialize, ShowMap, the public click handlers and the `height` field. All of those keep their signatures, and Lobby's calls to Initialize and ShowMap(false) still compile.

One option was a single ScrollToStage/JumpToStage with an "animate" flag. I decided against it. The two differ in more than animation: ScrollToStage manages `coroutineScroll` and stops any scroll in progress, and OnSlotMoveToClick checks that field. Merging them would tangle that bookkeeping. Sharing the clamp and the offset removes the duplication and leaves each method's job clear.

I also considered having ShowMap reuse `playerLastStage` instead of recomputing `stage`. That would change behaviour. `playerLastStage` is set once in Initialize, while ShowMap reads the current `game_level`, so after the player advances the two can differ. That value also drives UpdateLocked and the contest fallback. So ShowMap keeps its own recomputation, now through GetStageOfLevel, and the comment about using the same formula as `playerLastStage` stays true.

For the trophy loop I write the index as `GetStageOfLevel(data.gid) - 1`, which equals `(gid-1)/15 + 1 - 1`. For gid 16: (15/15)+1-1 = 1 under both forms. For gid 15: 0 under both. C# integer division truncates toward zero, so for a gid of 0 the old form gives (-1)/15 = 0, and the new one gives 0+1-1 = 0, so even that odd case matches. I rewrite that comment, since it described the raw division that no longer appears there.

Two examples with values. For the stage formula, level 31 gives (30/15)+1 = 3 and level 15 gives (14/15)+1 = 1, both before and after. For scrolling, take totalStage 20 with `height` at 150, which the lobby scene sets. Today ScrollToStage(25) clamps to 20 and scrollTo aims at (0, 0). ScrollToStage(0) clamps to 1 and aims at (0, 19 × 150) = (0, 2850). With the helpers, ClampStage gives 20 and 1 for those inputs, and GetStageContentPos gives the same two vectors. JumpToStage(1), called at the end of Initialize, also still sets (0, 2850).

On edge cases, the clamp keeps its order: upper bound first, then lower. If totalStage were 0, a stage of 5 becomes 0 and then 1, as today. BindSlot still indexes `stage - 1` and does no extra checking, so GetReplaceObject behaves the same at the ends of the range. The spawn loop still skips stages below 1 before binding. For the event, OnBlockerClick and OnCloseButtonClick still read `CurrentStage` from StageManager. OnSlotMoveToClick still passes `targetStage`, and the event is still sent after StageManager.JumpToStage and before the contest bookkeeping, so the call order does not change.

I also fix the comments. The summary on OnBlockerClick keeps the action-code note, and the "HOME" rule moves to the event helper, which now holds it. The offset example (stage 5 at y = 1500 with height 100) moves from scrollTo to GetStageContentPos. The level example moves from Initialize to GetStageOfLevel. No old comment is left describing an expression that is gone.

A test should pin down the values that must not move. The stage of levels 1, 15, 16 and 31 should be 1, 1, 2 and 3. Clamping should map 0, 1, totalStage and totalStage+5 to 1, 1, totalStage and totalStage. The content offset should be zero at totalStage and `(totalStage-1)*height` at stage 1. The event target should be "HOME" when the stage equals `playerLastStage` and the number otherwise, with action codes "0", "1" and "2" from close, blocker and slot clicks. The existing lobby test that drives OnHomeButtonClick also covers the slot path, which should still report "HOME" with action "2".

@@ -79,9 +79,7 @@
     public void Initialize()
     {
         totalStage = GameGlobalData.GameMaxStage;
-        // The stage of the player's level, one-based. Level 31 gives (31-1)/15+1 = 3, and level 15
-        // gives 14/15+1 = 1.
-        playerLastStage = (Singleton<NetworkManager>.Instance.userInfo.game_level-1) / 15 +1;
+        playerLastStage = GetStageOfLevel(Singleton<NetworkManager>.Instance.userInfo.game_level);
 
         arrayGoldTrophies = new int[totalStage];
         arrayCrystalTrophies = new int[totalStage];
@@ -97,9 +95,9 @@
             if (data.gid > GameGlobalData.GameMaxLevel)
                 continue;
 
-            // Zero-based stage index of the level. For example, gid 16 gives 15/15 = 1, which is
-            // the second stage.
-            int stage = (data.gid - 1) / 15 + 0; // 0, 1, 2, ..
+            // Zero-based stage index of the level. For example, gid 16 is in stage 2, which is
+            // index 1.
+            int stage = GetStageOfLevel(data.gid) - 1; // 0, 1, 2, ..
 
             if (data.ranking == null)
                 continue;
@@ -134,8 +132,7 @@
             Transform child = PoolManager.Pools["PoolManager_Stage"].Spawn("MiniMapSlot");
             child.SetParent(dynamicScrollRect.content.transform, false);
             
-            var slot = child.GetComponent<MiniMapSlot>();
-            slot.Initialize(stage, arrayGoldTrophies[stage-1], arrayCrystalTrophies[stage-1], playerLastStage);
+            BindSlot(child.GetComponent<MiniMapSlot>(), stage);
 
             listSlots.Add(child.gameObject);
         }
@@ -153,10 +150,7 @@
     {
         // Clamps the target to 1..totalStage and stops any scroll in progress, so only one
         // scrollTo coroutine is ever running.
-        if (stage > totalStage)
-            stage = totalStage;
-        if (stage < 1)
-            stage = 1;
+        stage = ClampStage(stage);
 
         if(coroutineScroll != null)
             StopCoroutine(coroutineScroll);
@@ -168,9 +162,7 @@
     IEnumerator scrollTo(int stage, Action OnFinish)
     {
         float elapsedTime = 0;
-        // Content offset for a stage. With totalStage 20 and height 100, stage 5 is at y = 1500
-        // and stage 20 at y = 0.
-        var toPos = new Vector2(0, (totalStage - stage) * height);
+        var toPos = GetStageContentPos(stage);
 
 		while (elapsedTime < scrollToTime) {
             yield return null;
@@ -186,13 +178,46 @@
 
     void JumpToStage(int stage)
     {
+        // Same offset as scrollTo, but set at once with no animation.
+        dynamicScrollRect.content.anchoredPosition = GetStageContentPos(ClampStage(stage));
+    }
+
+    /// <summary>
+    /// Keeps a stage number within 1..totalStage.
+    /// </summary>
+    int ClampStage(int stage)
+    {
         if (stage > totalStage)
             stage = totalStage;
         if (stage < 1)
             stage = 1;
-        
-        // Same offset as scrollTo, but set at once with no animation.
-        dynamicScrollRect.content.anchoredPosition = new Vector2(0, (totalStage - stage) * height);
+        return stage;
+    }
+
+    /// <summary>
+    /// Content offset for a stage. Stages run from the top (totalStage) down, so with totalStage 20
+    /// and height 100, stage 5 is at y = 1500 and stage 20 at y = 0.
+    /// </summary>
+    Vector2 GetStageContentPos(int stage)
+    {
+        return new Vector2(0, (totalStage - stage) * height);
+    }
+
+    /// <summary>
+    /// One-based stage of a level, 15 levels to a stage. Level 31 gives (31-1)/15+1 = 3, and
+    /// level 15 gives 14/15+1 = 1.
+    /// </summary>
+    static int GetStageOfLevel(int level)
+    {
+        return (level - 1) / 15 + 1;
+    }
+
+    /// <summary>
+    /// Fills a slot with a one-based stage, its trophy counts and the player's stage.
+    /// </summary>
+    void BindSlot(MiniMapSlot slot, int stage)
+    {
+        slot.Initialize(stage, arrayGoldTrophies[stage - 1], arrayCrystalTrophies[stage - 1], playerLastStage);
     }
 
     public GameObject GetReplaceObject(GameObject replaceObj, int index)
@@ -201,7 +226,7 @@
         // Index 0 is the top row, which is stage totalStage. Index i maps to stage totalStage - i,
         // and that stage minus one indexes the trophy arrays.
         int stage = totalStage - index;
-        slot.Initialize(stage, arrayGoldTrophies[stage - 1], arrayCrystalTrophies[stage - 1], playerLastStage);
+        BindSlot(slot, stage);
 
         return replaceObj;
     }
@@ -219,7 +244,7 @@
 
         // Recomputed from the current game_level with the same formula as playerLastStage. This
         // value is also passed to UpdateLocked below.
-        int stage = (Singleton<NetworkManager>.Instance.userInfo.game_level-1) / 15 +1;
+        int stage = GetStageOfLevel(Singleton<NetworkManager>.Instance.userInfo.game_level);
 
         // The home button appears only when the stage view is on a stage other than the player's.
         if (Singleton<StageManager>.Instance.stageRectOcclusion.CurrentStage == playerLastStage)
@@ -272,33 +297,34 @@
 
     /// <summary>
     /// Sends the map event with action code "1" for the blocker. The close button sends "0" and a
-    /// slot jump sends "2". The target is "HOME" when the viewed stage is the player's stage.
+    /// slot jump sends "2".
     /// </summary>
     public void OnBlockerClick()
     {
-        int stage = Singleton<StageManager>.Instance.stageRectOcclusion.CurrentStage;
+        SendMiniMapEvent("1", Singleton<StageManager>.Instance.stageRectOcclusion.CurrentStage);
+
+        HideMap();
+    }
+
+    public void OnCloseButtonClick()
+    {
+        SendMiniMapEvent("0", Singleton<StageManager>.Instance.stageRectOcclusion.CurrentStage);
+
+        HideMap();
+    }
+
+    /// <summary>
+    /// Reports a map action for a stage. The target is "HOME" when the stage is the player's
+    /// stage, otherwise the stage number.
+    /// </summary>
+    void SendMiniMapEvent(string action, int stage)
+    {
         string url = stage.ToString();
         if (stage == playerLastStage)
         {
             url = "HOME";
         }
-
-        Singleton<FacebookManager>.Instance.SendAppEventMiniMap(playerLastStage.ToString(), "1", url);
-
-        HideMap();
-    }
-
-    public void OnCloseButtonClick()
-    {
-        int stage = Singleton<StageManager>.Instance.stageRectOcclusion.CurrentStage;
-        string url = stage.ToString();
-        if (stage == playerLastStage)
-        {
-            url = "HOME";
-        }
-        Singleton<FacebookManager>.Instance.SendAppEventMiniMap(playerLastStage.ToString(), "0", url);
-
-        HideMap();
+        Singleton<FacebookManager>.Instance.SendAppEventMiniMap(playerLastStage.ToString(), action, url);
     }
 
     public void OnHomeButtonClick()
@@ -364,12 +390,7 @@
     
         Singleton<StageManager>.Instance.JumpToStage(targetStage, isOnHome);
 
-        string url = targetStage.ToString();
-        if (targetStage == playerLastStage)
-        {
-            url = "HOME";
-        }
-        Singleton<FacebookManager>.Instance.SendAppEventMiniMap(playerLastStage.ToString(), "2", url);
+        SendMiniMapEvent("2", targetStage);
 
         if(bOpenByContest)
         {
